When the account saved by the example does not come back from fillByID, the program dies on Rows[0] with a bare index exception. The commands the stand-in received are never printed, though they are what shows why the fetch found nothing. The failure should be reported plainly, with that log, and a non-zero exit code.

Right now the fetch step prints the first Acmast row of `fetched` straight away. The comment above it already says Rows[0] throws if fillByID put no Acmast row there. In that case the DataRowCollection indexer throws an IndexOutOfRangeException ("There is no row at position 0."). Main ends there, and the loop over StandInServer.Log at the bottom never runs. That log is the most useful diagnostic this program has. It shows which commands post and fillByID sent, so you can tell whether the insert reached the server and what the select asked for. So the failure that most needs it is the one that hides it.

I want to check the row count before indexing. If it is zero, write a clear message to Console.Error naming the id that was looked up, print the stand-in's log, and return 1 so a script running the example sees the failure. Catching the exception would also work, but the empty table is the only case the comment names, and checking the count says so directly. The log printing moves into a small private helper. Main then calls it from both the failure path and the normal end, so the header and the two-space indent stay identical in both places.

On the normal path the output is unchanged. The same "Fetched:" line, the config line, the same "Commands the stand-in received:" header and one indented line per command, then return 0. On the failure path the config lookup is skipped, because the program stops after the log. That is deliberate: a run whose round trip failed should not go on and look healthy.

Take the case where fillByID leaves Acmast empty. Today you get an unhandled IndexOutOfRangeException and an abnormal exit, with no log. After the change stderr shows "Fetched: no Acmast row came back for A100", stdout shows the header and each logged command, and the exit code is 1. When the row is there, both versions print "Fetched: 1 account row(s), first Cash in hand". A test should pin down both exit codes and check that the log appears in the failure case.

@@ -58,18 +58,30 @@
 
             AccountDS fetched = new AccountDS();
             accountDB.fillByID(fetched, "A100");
-            // Rows[0] throws if fillByID put no Acmast row into fetched.
+            // Without an Acmast row Rows[0] would throw, so report the miss together with the
+            // commands sent so far and stop.
+            if (fetched.Tables["Acmast"].Rows.Count == 0)
+            {
+                Console.Error.WriteLine("Fetched: no Acmast row came back for A100");
+                printLog();
+                return 1;
+            }
             Console.WriteLine("Fetched: " + fetched.Tables["Acmast"].Rows.Count + " account row(s), first " + fetched.Tables["Acmast"].Rows[0]["Account"]);
 
             Config config = new ConfigMastDB().getConfigObjectByID("#CM547");
             Console.WriteLine("Config #CM547: type " + config.valueType + ", value " + config.intNumValue);
 
+            printLog();
+            return 0;
+        }
+
+        private static void printLog()
+        {
             Console.WriteLine("Commands the stand-in received:");
             foreach (LoggedCommand command in StandInServer.Log)
             {
                 Console.WriteLine("  " + command);
             }
-            return 0;
         }
 
         private static DataTable table(string name, string columns, params object[] values)
